A category's FileCount and FileSize can disagree with its files. Giving the category a new FileList leaves both figures at the old values until SelectItem is set again. Changing SelectItem announces the change while both figures still belong to the previous day value, so a listener that adds up sizes gets a wrong sum.

Assigning FileList should refresh both figures and be announced like other properties, with null treated as an empty list. Listeners should find both figures current at every one of these notifications, in today's order. Files added in place may still wait for the next assignment.

FileCount and FileSize are derived values: both come from running GetFileList over the category's files. The only place that derives them today is the SelectItem setter. FileList is a plain auto-property, so assigning it stores the reference and does nothing else. The header comment even turns this into a rule for callers, saying that the list has to be filled before SelectItem is assigned or the counts stay stale. That is a trap, because nothing fails when the order is wrong; the row just shows old numbers.

The second half of the problem sits inside the SelectItem setter itself. It stores the day value, raises the SelectItem notification, and only then calls GetFileList and assigns FileCount and FileSize one after the other. PropertyChanged handlers run synchronously, so anyone reacting to SelectItem reads both old figures, and anyone reacting to FileCount reads the new count beside the old size. The main window builds TotalSize and SelectSize by summing FileSize over the categories, and it has code that takes a FileModel as sender, so a listener that sums at the wrong moment is probably a realistic case here.

Take a category holding a 1000-byte file aged 45 days and a 500-byte file aged 10 days, with SelectItem at 0 and figures of 2 and 1500. Setting SelectItem to 30 today raises SelectItem while the figures still read 2 and 1500, then raises FileCount with 1 and 1500, and only at the FileSize notification are they 1 and 1000. After the change all three notifications see 1 and 1000. If FileList is then replaced by two files aged 60 and 90 days, of 4000 and 2000 bytes, the figures today stay at 1 and 1000, whereas they should become 2 and 6000 straight away.

Both faults have the same cure: one private method that computes the two figures, stores them in their backing fields, and only afterwards raises anything. Both setters store their own value and hand over their property name. Simply moving the SelectItem notification to the end of its setter would be shorter, but FileCount would still be announced before FileSize is stored, and the sequence SelectItem, FileCount, FileSize would change for listeners. Writing the fields directly and raising afterwards keeps that sequence.

Because the method bypasses the FileCount and FileSize setters, it has to reproduce their equality check itself. I compare the old and new values before storing and raise each name only if its figure moved. The property that was assigned is always announced, which is what SelectItem does today when the same day value is set again. I keep that on purpose, since it is how callers refresh after filling the list in place, and I give FileList the same behaviour: assigning the same list instance again also recounts.

Null needs a decision. Today FileList accepts null quietly, and the trouble comes later when SelectItem is set and the figures are computed from it. With the recount happening on assignment, a null would throw right in the setter, which would break an assignment that currently goes through. Storing an empty list instead gives 0 and 0 and keeps later recounts safe. The price is that reading the property back yields an empty list rather than null.

I do not try to catch Add or Remove on the list. FileList is typed as List, which raises no events, and switching to an observable collection would change the public type and recount for every file during a scan. The comments should therefore say plainly that in-place changes wait until either property is assigned, and the remark that SelectItem alone lacks an equality check has to go, because FileList now lacks one too.

Tests should subscribe to PropertyChanged and record both figures inside the handler for each name, using the values above. They should also pin the order of names, the absence of FileCount and FileSize notifications when nothing moved, a replaced list at a fixed SelectItem, a null assignment, and in-place additions followed by reassigning the same list.

@@ -2,9 +2,10 @@
  * Holds the cleanup screen's state: a list of FileModel entries, overall size totals, and flags
  * for loading and for showing the result message. Each FileModel is one cleanup category, with its
  * folder path, a list of found files, day-based age options and file suffixes. Setting a
- * category's SelectItem filters its FileList by age through GetFileList and refreshes that
- * category's FileCount and FileSize. So FileList has to be filled before SelectItem is assigned,
- * or the counts stay stale. SaveConfig writes every category in Datas, including its options and
+ * category's SelectItem or assigning its FileList filters the files by age through GetFileList
+ * and refreshes that category's FileCount and FileSize. Files added to the list in place are not
+ * counted until one of the two is assigned again. SaveConfig writes every category in Datas,
+ * including its options and
  * suffixes, to an XML file.
  */
 using System;
@@ -138,9 +139,9 @@
             private int _selectItem;
 
             /// <summary>
-            /// Unlike the other setters, this one has no equality check. Assigning the same day
-            /// value again still raises the notification and recomputes FileCount and FileSize,
-            /// which refreshes the figures after FileList has changed.
+            /// Like FileList, this setter has no equality check. Assigning the same day value
+            /// again still raises the notification and recomputes FileCount and FileSize, which
+            /// refreshes the figures after FileList has been changed in place.
             /// </summary>
             public int SelectItem
             {
@@ -148,13 +149,7 @@
                 set
                 {
                     _selectItem = value;
-                    OnPropertyChanged(nameof(SelectItem));
-
-                    // GetFileList is called once and the result reused for both figures. FileSize
-                    // is the sum of Size over the same filtered files that FileCount counts.
-                    var files = this.GetFileList();
-                    this.FileCount= files.Count();
-                    this.FileSize= files.Sum(x => x.Size);
+                    RefreshFigures(nameof(SelectItem));
                 }
             }
             /// <summary>
@@ -218,10 +213,21 @@
             }
 
             /// <summary>
-            /// No change notification here. Replacing or filling this list does not update
-            /// FileCount or FileSize until SelectItem is set again.
-            /// </summary>
-            public List<FileConfig> FileList { get; set; }=new List<FileConfig>();
+            /// Assigning a list recomputes FileCount and FileSize, even when it is the same
+            /// instance; null is stored as an empty list. Adding to or removing from the list in
+            /// place updates nothing until FileList or SelectItem is assigned again.
+            /// </summary>
+            private List<FileConfig> _fileList = new List<FileConfig>();
+
+            public List<FileConfig> FileList
+            {
+                get { return _fileList; }
+                set
+                {
+                    _fileList = value ?? new List<FileConfig>();
+                    RefreshFigures(nameof(FileList));
+                }
+            }
 
             /// <summary>
             /// 文件数
@@ -273,6 +279,37 @@
                         _filePath = value;
                         OnPropertyChanged(nameof(FilePath));
                     }
+                }
+            }
+
+            /// <summary>
+            /// Recomputes FileCount and FileSize from the filtered files, then announces the
+            /// property that caused it, followed by each figure that changed.
+            /// </summary>
+            /// <param name="propertyName"></param>
+            private void RefreshFigures(string propertyName)
+            {
+                // GetFileList is called once and the result reused, so both figures describe the
+                // same files.
+                var files = this.GetFileList();
+                int fileCount = files.Count;
+                long fileSize = files.Sum(x => x.Size);
+                bool countChanged = _fileCount != fileCount;
+                bool sizeChanged = _fileSize != fileSize;
+
+                // Both fields are stored before anything is raised, so no handler reads a stale
+                // figure.
+                _fileCount = fileCount;
+                _fileSize = fileSize;
+
+                OnPropertyChanged(propertyName);
+                if (countChanged)
+                {
+                    OnPropertyChanged(nameof(FileCount));
+                }
+                if (sizeChanged)
+                {
+                    OnPropertyChanged(nameof(FileSize));
                 }
             }
 
